Several menu tests reach a repeated command's output by slicing the log by hand. They search from an earlier command, use `LastIndexOf`, or in one place start the search at a magic offset of 5, which needs a comment to explain it. These slices break quietly when a script gains another copy of the same command. When a command is missing from the log, the test fails with an out-of-range exception that does not say which command was expected. I want a clear way to take the log from the first, second or later occurrence of a command, or up to a command. A missing command should fail with a message that names it.

The tests read the log in two ways. `PlayerRun.After(output, command)` gives the text after a command. When a command runs more than once, though, a test needs the output of a later run. Each test solves that differently. The launch test slices from `"> wait 1"` and then asks for the first `show DailyQuest` after it. The loading test takes the final `"> wait 3"` with `LastIndexOf`. The level select test slices from `"> click Level1"`. The settings test searches from index 5 of an already-sliced string to reach the second `click soundbtn`. The same settings test also takes everything before `"> click SettingsBtn"` with `Substring(0, IndexOf(...))`.

All of these depend on how each script is laid out, not on what they mean. The launch test's slice from `"> wait 1"` works only because no `show DailyQuest` lies between the two snapshots and the wait. `LastIndexOf("> wait 3")` means "the second wait 3" only while the script holds exactly two. If someone appends another `wait 3` to that script, the joined `back` text silently covers a different part of the log. The offset 5 works because `off` starts with the first match at position 0, which is why the file needs a comment to explain it.

Failures are the second weakness. `IndexOf` returns -1 when a command is missing, which can happen after a renamed object or a typo in the script. `Substring(-1)` then throws an `ArgumentOutOfRangeException` about `startIndex`. The reader must work out which of several slices failed and which command it expected.

The fix is a helper that returns the log starting at the n-th `"> " + command`, with the first occurrence as the default. It asserts on each step that the occurrence exists, and the message names the command and the occurrence number. A second small helper returns the text before the first occurrence of a command, for the one place that looks backwards. `PlayerRun.After` still does the cutting after a command. The helpers only choose where that cutting starts, so `After(From(output, "show DailyQuest", 2), "show DailyQuest")` reads the second snapshot.

I considered adding an occurrence parameter to `PlayerRun.After` itself. That class lives in the wider test support code, and other suites probably call it as it is. Changing it is a larger decision than this file needs. Keeping the helpers private to these tests leaves `After` untouched. Every existing call to it keeps its meaning.

The helpers search for the same text the current code searches for: `"> "` followed by the command, with no trailing newline. Every replaced slice except the launch test's therefore starts at exactly the same index as before, and the launch test's slice now starts at the second snapshot itself, which is the output `After` read before. Take the settings script. `off` was `output.Substring(output.IndexOf("> click soundbtn"))`, and `From(output, "click soundbtn")` is the same string. `on` was the second match inside `off`. Since `off` begins at the first match, that is the second match in `output`, so `From(output, "click soundbtn", 2)` yields the identical text. The comment about starting at 5 becomes false, so I replace it with one that says the second click turns sound back on.

In the loading test, the script holds two `wait 3` commands, so `LastIndexOf` and the second occurrence agree today. I mend the comment there from "the last wait" to "the second wait 3", because the slice is now defined by position in the script. The level select check for `scene: Main` keeps its meaning, because `click Level1` appears once in that script. The background music check before `click SettingsBtn` likewise keeps its text.

For edge cases, an occurrence below 1 makes no sense. Without a guard, the loop would leave the index at -1 and hit the same unhelpful `Substring` error, so the helper asserts first that the occurrence is at least 1. Searching from `index + 1` after each match cannot skip an overlapping match: every command text starts with `"> "`, so two matches of one command cannot overlap. A prefix collision, such as `"> show"` matching `"> show DailyQuest"`, behaves exactly as the current `IndexOf` calls do. I keep that deliberately, so that no check changes what it reads. Every assertion keeps its expected text, and none is dropped or loosened.

Here is what happens when a command is missing. Suppose a script's `wait 3` is renamed and the loading test still asks for its second occurrence. Today `output.LastIndexOf("> wait 3")` returns -1, and `Substring` throws about `startIndex`. With the helper, the assertion fails with `no occurrence 2 of "wait 3" in the log`. Now suppose a third `wait 3` is appended to that script. Today the second part of `back` silently ends up starting at the third wait. With the helper it still starts at the second.

Under the new helpers, the assertions pass or fail exactly where they did before for every script as written. Only the failure message and the resistance to script growth differ. The helpers use nothing beyond `string.IndexOf`, `Substring` and xUnit's `Assert.True` with a message, all of which the file already relies on, so no import changes.

@@ -11,6 +11,29 @@
 
 public class MenuTests
 {
+    // Returns the log from the given occurrence (1 for the first) of a command onwards, so that
+    // PlayerRun.After reads that occurrence's output even when the command runs more than once.
+    // Fails naming the command when the log holds fewer occurrences.
+    private static string From(string output, string command, int occurrence = 1)
+    {
+        Assert.True(occurrence >= 1, $"occurrence of \"{command}\" must be at least 1, was {occurrence}");
+        int index = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            index = output.IndexOf("> " + command, index + 1);
+            Assert.True(index >= 0, $"no occurrence {i + 1} of \"{command}\" in the log");
+        }
+        return output.Substring(index);
+    }
+
+    // Returns the log before the first occurrence of a command.
+    private static string Until(string output, string command)
+    {
+        int index = output.IndexOf("> " + command);
+        Assert.True(index >= 0, $"no occurrence 1 of \"{command}\" in the log");
+        return output.Substring(0, index);
+    }
+
     [Fact]
     public void LaunchSavesDefaultsStartsTheServicesAndALaterLaunchLoadsTheSave()
     {
@@ -25,8 +48,8 @@
         Assert.Contains("language: English", output);
         // The entry animation must be logged before the looping one.
         Assert.True(output.IndexOf("animation: ButtonAppeared") < output.IndexOf("animation: ButtonLoop"));
-        Assert.NotEqual(PlayerRun.After(output, "show DailyQuest"), PlayerRun.After(output.Substring(output.IndexOf("> wait 1")), "show DailyQuest"));
-        Assert.NotEqual(PlayerRun.After(output, "show titleLogo"), PlayerRun.After(output.Substring(output.IndexOf("> wait 1")), "show titleLogo"));
+        Assert.NotEqual(PlayerRun.After(output, "show DailyQuest"), PlayerRun.After(From(output, "show DailyQuest", 2), "show DailyQuest"));
+        Assert.NotEqual(PlayerRun.After(output, "show titleLogo"), PlayerRun.After(From(output, "show titleLogo", 2), "show titleLogo"));
         string prefs = PlayerRun.After(output, "prefs");
         // The first launch writes the defaults: 5 tips, the easy tier unlocked, the Classic style,
         // and the guide not yet seen.
@@ -54,9 +77,9 @@
         Assert.Matches("LoaingImage sprite=LoaingImage fill=0\\.\\d+", PlayerRun.After(output, "show LoaingImage"));
         Assert.Contains("scene: Loading\n> wait 0.3", output);
         Assert.Contains("scene: LevelSelect", PlayerRun.After(output, "wait 3"));
-        // Joins the output after CloseBtn with the last wait's output, so both scene lines are
+        // Joins the output after CloseBtn with the second wait 3's output, so both scene lines are
         // found whichever side logs them.
-        string back = PlayerRun.After(output, "click CloseBtn") + output.Substring(output.LastIndexOf("> wait 3"));
+        string back = PlayerRun.After(output, "click CloseBtn") + From(output, "wait 3", 2);
         Assert.Contains("scene: Loading", back);
         Assert.Contains("scene: Cover", back);
     }
@@ -91,7 +114,7 @@
         Assert.Contains("NormalBtn sprite=tier_unlocked\n", PlayerRun.After(output, "show FourTypeSelect"));
         Assert.Contains("dotBig", PlayerRun.After(output, "show Normal/Dots/dot1"));
         // Searching only after the level click ties the Main scene to that click.
-        Assert.Contains("scene: Main", output.Substring(output.IndexOf("> click Level1")));
+        Assert.Contains("scene: Main", From(output, "click Level1"));
 
         run.Edit(("LevelType", "Normal"));
         output = run.Play("click PlayBtn", "wait 3", "show FourTypeSelect");
@@ -105,20 +128,19 @@
         using var run = new PlayerRun();
         string output = run.Play("click SettingsBtn", "wait 0.5", "click soundbtn", "show soundbtn", "click bgmbtn", "show bgmbtn",
             "click soundbtn", "show soundbtn", "click bgmbtn", "show bgmbtn", "key escape", "wait 0.5", "show Settings");
-        string off = output.Substring(output.IndexOf("> click soundbtn"));
+        string off = From(output, "click soundbtn");
         Assert.Contains("soundbtn sprite=music_off", PlayerRun.After(off, "show soundbtn"));
         // With sound switched off, button clicks play nothing.
         Assert.DoesNotContain("sound:", PlayerRun.After(off, "click bgmbtn"));
         Assert.Contains("bgmbtn sprite=music_off", PlayerRun.After(off, "show bgmbtn"));
-        // Starting the search at 5 skips the match at position 0 of off and finds the second
-        // soundbtn click.
-        string on = off.Substring(off.IndexOf("> click soundbtn", 5));
+        // The second soundbtn click switches sound back on.
+        string on = From(output, "click soundbtn", 2);
         Assert.Contains("soundbtn sprite=music_on", PlayerRun.After(on, "show soundbtn"));
         Assert.Contains("sound: ButtonClick", PlayerRun.After(on, "click bgmbtn"));
         Assert.Contains("bgmbtn sprite=music_on", PlayerRun.After(on, "show bgmbtn"));
         // The back key closes the settings panel.
         Assert.Contains("error: no active object at Settings", PlayerRun.After(output, "show Settings"));
-        Assert.Contains("sound: BackgroundMusic", output.Substring(0, output.IndexOf("> click SettingsBtn")));
+        Assert.Contains("sound: BackgroundMusic", Until(output, "click SettingsBtn"));
 
         output = run.Play("click PlayBtn", "wait 3", "click SettingBtn", "wait 0.5", "click closeBtn", "wait 0.5", "show Settings", "click CloseBtn", "wait 3",
             "click PlayBtn", "wait 3", "click CloseBtn", "wait 3");
